When UnZip fails partway through a package, the target folder is left half updated. Files from earlier entries are already replaced, and the entry being written when the failure came is left truncated over whatever was there before. For an updater this means a mix of old and new files that may not start. A package should either be applied completely or leave the files in the target folder as they were. The overwrite and keep-folders options and the false result on failure must keep their meaning. Unpacking may temporarily need extra disk space in the target folder.

UnZip currently writes each file entry straight to its final place. It calls File.Create on strPath and copies the entry's stream into it, so an existing file is truncated before the first byte of the new content has been read. Any exception after that point goes to the catch block, which logs the message and returns false. Nothing there restores what has already been overwritten.

Take a package with a.dll, b.dll and c.dll, where the compressed data of c.dll is damaged so that reading it throws. Today a.dll and b.dll are already the new versions when the exception arrives, c.dll is cut short, progress stands at 2/3, and the caller gets false. The caller knows that the package failed, but the folder matches neither the old version nor the new one. I know that the upgrade manager unpacks into APPPATH.AppBasePath with bOverWrite true, so the damaged files are probably the program's own.

With bOverWrite false the result is worse in a quieter way. A truncated file left by a failed run satisfies File.Exists on the next run, so the entry is skipped and the broken file is treated as one worth keeping. A retry would then return true over a corrupt file.

Writing each entry to a temporary file and renaming it once it is complete would remove the truncation, but not the mixture: a.dll and b.dll would still be new beside an old c.dll. The unit that matters is the package, so I unpack all of it first and touch the existing files only when every entry has been read successfully. The unpacked files go into a fresh folder directly under the target, because a move there normally stays on one volume and is a rename rather than a copy. The system temp folder could sit on another drive, where every move would become a copy that can itself run out of space.

Inside that folder the files are named by their index in a list of target paths: "0", "1" and so on. Recreating the package's own folder tree there would lengthen every path by the staging folder's name, and a deep entry that fits the path limit today could stop fitting. Numbers also settle the case where two entries lead to the same target, which happens easily when bKeepDirs is false and every file goes straight into strTargetDir.

That case needs care to keep today's results. Suppose docs/readme.txt and help/readme.txt are both flattened to readme.txt. With bOverWrite true the later entry wins today, and it still does, because the moves run in list order. With bOverWrite false the first entry wins today, because the second one finds the file already there. During staging the target does not exist yet, so both get unpacked. PutInPlace therefore checks File.Exists again just before each move and skips the second one.

The moves can fail too, most likely because a file is in use. So PutInPlace first moves the existing file into the staging folder with the suffix ".old", records every move, and on an exception plays the moves back in reverse order. The reverse order matters when one target was replaced twice. Before moving an old file aside I open it for reading and writing without sharing. A running executable can often be renamed although it cannot be overwritten, and a read-only file can be renamed as well; both make File.Create fail today, and the open keeps them as failures. It also avoids leaving an old file that cannot be deleted afterwards.

If putting a file back fails, the staging folder may hold the only copy of an old file, so it must not be deleted. bKeepStage is set before the rollback starts and cleared only when the rollback completes. The rollback stops at the first move that fails, and that exception is the one logged. In every other case the finally block removes the folder. A failure to remove it is only logged, since it must neither turn a successful unpack into a failure nor let an exception escape from UnZip.

Some limits remain. Folders created along the way may stay after a failure, which is harmless, and the doc comment says so. A process killed during the moves can still leave a mixture and the staging folder behind. Attributes or permissions set individually on an old file do not carry over, because the new file replaces it instead of being written into it. The target needs room for the unpacked package beside the old files. progress keeps its meaning as the share of entries unpacked, so it reaches 1 just before the files are moved; its comment now says this.

Tests should cover a package whose last entry is damaged, checking that the result is false, that all earlier contents are unchanged and that no staging folder remains. Another should hold one existing target open, placed after a replaceable one, and expect the first file to be restored. The flattened readme.txt case belongs in a test with both values of bOverWrite, and a good package should leave only its own files behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using LiteCommon;
@@ -12,7 +13,8 @@
     public static class MELRATRAToolZipHelper
     {
         /// <summary>
-        /// Share of the entries of the current package unpacked so far, from 0 to 1.
+        /// Share of the entries of the current package unpacked so far, from 0 to 1. The unpacked
+        /// files are moved to the target folder after the last entry is counted.
         /// </summary>
         public static double progress = 0;
 
@@ -20,7 +22,9 @@
         /// Unpacks strZipFile into strTargetDir. An empty password means none. bOverWrite replaces
         /// files that already exist, otherwise they are kept; bKeepDirs keeps the package's folders,
         /// otherwise every file goes straight into strTargetDir. An entry whose path leads outside
-        /// strTargetDir fails the whole package. Any failure is logged and gives false.
+        /// strTargetDir fails the whole package. Any failure is logged, gives false and leaves the
+        /// files in strTargetDir as they were, though new folders may stay. Should putting the old
+        /// files back fail as well, those not yet restored are kept in a .unzip- folder there.
         /// </summary>
         public static bool UnZip(string strZipFile, string strTargetDir, string strPassword, bool bOverWrite, bool bKeepDirs)
         {
@@ -31,10 +35,14 @@
                 return false;
             }
 
+            string strStage = null;
+            bool bKeepStage = false;
+            List<string> lstTargets = new List<string>();
             try
             {
                 string strRoot = Path.GetFullPath(strTargetDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                Directory.CreateDirectory(strRoot);
+                strStage = strRoot + ".unzip-" + Path.GetRandomFileName();
+                Directory.CreateDirectory(strStage);
 
                 using (ZipFile aZip = new ZipFile(strZipFile))
                 {
@@ -64,9 +72,10 @@
                             }
                             else if (aEntry.IsFile && (bOverWrite || !File.Exists(strPath)))
                             {
-                                Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+                                string strStaged = Path.Combine(strStage, lstTargets.Count.ToString());
+                                lstTargets.Add(strPath);
                                 using (Stream aInput = aZip.GetInputStream(aEntry))
-                                using (FileStream aOutput = File.Create(strPath))
+                                using (FileStream aOutput = File.Create(strStaged))
                                 {
                                     int nRead;
                                     while ((nRead = aInput.Read(arrBuffer, 0, arrBuffer.Length)) > 0)
@@ -81,15 +90,75 @@
                         progress = (double)nDone / nCount;
                     }
                 }
+
+                PutInPlace(strStage, lstTargets, bOverWrite, ref bKeepStage);
             }
             catch (Exception e)
             {
                 BLog.E("UnZip: " + strZipFile + " " + e.Message);
                 return false;
             }
+            finally
+            {
+                try
+                {
+                    if (!bKeepStage && Directory.Exists(strStage))
+                    {
+                        Directory.Delete(strStage, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    BLog.E("UnZip: folder left behind " + strStage + " " + e.Message);
+                }
+            }
 
             progress = 1;
             return true;
         }
+
+        /// <summary>
+        /// Moves the files in strStage, named by their index in lstTargets, to their targets. If a
+        /// move fails, all are undone; bKeepStage stays true when that fails too.
+        /// </summary>
+        private static void PutInPlace(string strStage, List<string> lstTargets, bool bOverWrite, ref bool bKeepStage)
+        {
+            List<KeyValuePair<string, string>> lstMoves = new List<KeyValuePair<string, string>>();
+            try
+            {
+                for (int i = 0; i < lstTargets.Count; i++)
+                {
+                    string strPath = lstTargets[i];
+                    string strStaged = Path.Combine(strStage, i.ToString());
+                    if (File.Exists(strPath))
+                    {
+                        // an earlier entry may have the same target
+                        if (!bOverWrite)
+                        {
+                            continue;
+                        }
+
+                        // a file in use or read-only can be moved, but must fail the package
+                        File.Open(strPath, FileMode.Open).Close();
+                        File.Move(strPath, strStaged + ".old");
+                        lstMoves.Add(new KeyValuePair<string, string>(strPath, strStaged + ".old"));
+                    }
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+                    File.Move(strStaged, strPath);
+                    lstMoves.Add(new KeyValuePair<string, string>(strStaged, strPath));
+                }
+            }
+            catch
+            {
+                bKeepStage = true;
+                for (int i = lstMoves.Count - 1; i >= 0; i--)
+                {
+                    File.Move(lstMoves[i].Value, lstMoves[i].Key);
+                }
+                bKeepStage = false;
+                throw;
+            }
+        }
     }
 }
